An item directly under an object that has a sprite is meant to show no font-glyph icon. If its icon was first looked up before the object had a sprite, the glyph keeps appearing for the rest of the session. The icon should follow the object's current sprite state, whatever the lookup order.

The rule that hides a glyph when `key.parent` is a `GMObject` with a non-null `spriteId` sits inside the branch that runs only when `ResourceIcons` has no entry for the key. When the object has no sprite at first lookup, the glyph is built and cached, and from then on the lookup never reaches the rule. The comment there says the check repeats on every call, which holds only while the glyph is being suppressed.

Take a key whose parent object has `spriteId` null and whose icon path names a glyph. The first call returns true with the glyph texture. Once `spriteId` is assigned, the present lines still return true with that glyph, while the same key first requested after the assignment returns false. With my change the second call finds a glyph entry and a parent with a sprite, drops the entry, resolves the path again and returns false if it still names a glyph. `DiagnosticsListBox` and `CodeCompletionWindow` both branch on the returned boolean, so they need no change.

I considered caching the glyph regardless and hiding it at the end of the lookup. That would pin the old glyph entry even if the object's icon path later points at an image, which is probably what happens once a sprite has a thumbnail. Dropping the entry lets the path be read afresh, so an image can load and appear on a later call. Entries need to record that they hold a glyph, because images must stay cached even when the parent has a sprite; otherwise each call would restart their load.

The parent condition is evaluated once per call and used in both places, so the two cannot drift apart. If the sprite is cleared again, no entry remains and the glyph is cached as before. The comment on the dictionary claims the sprite watcher is the only remover, so it has to change too. A test should pin down glyph, then sprite assigned, then sprite cleared, on one key, and check that a loaded image under an object with a sprite is not reloaded.

@@ -21,8 +21,9 @@
     public static class AssetIconCache
     {
         /// <summary>
-        /// Keyed by the requested resource, not the resolved parent. The only removal is the sprite
-        /// watcher's, so entries otherwise last for the process.
+        /// Keyed by the requested resource, not the resolved parent. Entries last for the process,
+        /// except that the sprite watcher drops its sprite's entry and a lookup drops a glyph whose
+        /// parent object has gained a sprite.
         /// </summary>
         private static readonly Dictionary<ResourceBase, ResourceIcon> ResourceIcons = new();
 
@@ -40,6 +41,7 @@
             public ImageRef? IconImageRef { get; set; }
             public TextureRef? Texture { get; set; }
             public irect? Region { get; set; }
+            public bool IsGlyph { get; set; }
         }
 
         /// <summary>
@@ -55,7 +57,17 @@
                 return false;
             }
 
-            if (!ResourceIcons.TryGetValue(key, out var icon))
+            // Read on every call, since the object may gain a sprite after a glyph was cached.
+            var parentHasSprite = key.parent is GMObject { spriteId: not null };
+
+            if (ResourceIcons.TryGetValue(key, out var icon) && icon.IsGlyph && parentHasSprite)
+            {
+                // The cached glyph is out of date, so drop it and resolve the icon again below.
+                ResourceIcons.Remove(key);
+                icon = null;
+            }
+
+            if (icon is null)
             {
                 icon = new ResourceIcon();
                 var resource = key;
@@ -105,7 +117,7 @@
                 {
                     // This checks the requested key's parent rather than the resolved resource. It
                     // returns before caching, so the check repeats on every call.
-                    if (key.parent is GMObject gmOjbect && gmOjbect.spriteId is not null)
+                    if (parentHasSprite)
                     {
                         // If this GMObject has an associated sprite, stop.
                         texture = null;
@@ -118,6 +130,7 @@
 
                     icon.Region = new irect(glyph.slot.loc.x, glyph.slot.loc.y, glyph.width, glyph.height, true);
                     icon.Texture = TextureManager.Create(glyph.slot.TexturePage.GetActualTexture().ImageRef);
+                    icon.IsGlyph = true;
                 }
                 else
                 {
